The lobby's hourly advertisement only shows if the once-a-second check happens to land exactly on second 0 of minute 0, so it can be skipped for a whole hour. Nothing stops it from firing twice in that minute, and it does not restart the interval countdown, so an interval ad can follow shortly after. The hourly ad should show reliably once per UTC hour and restart that countdown.

AdTimer runs through InvokeRepeating every second. It reads System.DateTime.UtcNow separately for the timestamp, the minute and the second. The hourly branch shows lobbyWholeTimeAd only when Minute == 0 and Second == 0 and Platform.wholeTimeAd is set. InvokeRepeating runs on game time, so its ticks probably drift against the wall clock and skip over frame hitches or a changed time scale. One tick can land at 59.9 seconds and the next at 1.0. When that happens, second 0 is never seen and the hourly ad does not appear that hour. The three separate reads of UtcNow can also fall on either side of a minute boundary. The hourly branch also leaves DataKey.lobbyInitTime unchanged, so the interval branch keeps counting as if no ad had been shown.

The obvious fix is to widen the window from second 0 to the whole of minute 0. On its own that would show the ad up to sixty times, so the panel has to remember which hour it last served. I keep that in a private field, m_lLastWholeTimeAdHour, holding the timestamp divided by 3600, starting at -1. I use the count of hours since the epoch rather than DateTime.Hour. With DateTime.Hour, a lobby left open for a day would see hour 5 come round again and wrongly skip it. I prefer a field to a DataManager key because the duplicate problem only exists inside one panel's run of ticks. Saving the hour would also add a stored key that nothing else needs.

I read UtcNow once into a local, so the minute and the timestamp come from the same moment. When the hourly ad shows, I also save the current timestamp under DataKey.lobbyInitTime, the same write the interval branch already does. That restarts the interval countdown. The else-if stays as it is. During the rest of minute 0 the hour check fails, so the interval branch is evaluated as before, but it has just been reset. With any interval of one minute or more it cannot fire in that minute. If wholeTimeAd is off, nothing in the hourly branch runs and the interval logic behaves exactly as today.

Example: interval 5 and stored time 1000. Suppose the hourly tick falls at timestamp 1200, minute 0, second 0. Today the hourly ad shows and the interval ad still follows at 1300 or later, only 100 seconds later. With the change, 1200 is stored and the next interval ad waits until 1500. Now suppose the ticks land at 12:59:59.9 and 13:00:01.0. Today no hourly ad shows for that hour. With the change, the 13:00:01 tick sees minute 0 and an unserved hour and shows it. Later ticks up to 13:00:59 see the same hour and do nothing.

A test should pin down three things: exactly one hourly ad per hour index for ticks anywhere in minute 0, none when wholeTimeAd is false, and that lobbyInitTime equals the hourly ad's timestamp afterwards. A reopened lobby panel starts again at -1, so it can show the hourly ad again if it opens within minute 0 of an hour that was already served. That is an accepted edge case.

@@ -46,6 +46,11 @@
 
 	public float m_BGSpeed = 0.5f;
 	private int m_iIndex = 1;
+	/// <summary>
+	/// Hours since the Unix epoch of the last hourly ad shown by this panel, -1 before any; keeps
+	/// AdTimer to one hourly ad per UTC hour.
+	/// </summary>
+	private long m_lLastWholeTimeAdHour = -1;
 	public UILobbyRank mLobbyRank;
 	public UILobbyInfo mLobbyInfo;
 	//是否弹出购买角色面板
@@ -192,14 +197,20 @@
 
 	void AdTimer(){
 
+		System.DateTime now = System.DateTime.UtcNow;
 		System.DateTime epochStart = new System.DateTime(1970 , 1 , 1);
-		long timestamp = (System.DateTime.UtcNow.Ticks - epochStart.Ticks) / System.TimeSpan.TicksPerSecond;
+		long timestamp = (now.Ticks - epochStart.Ticks) / System.TimeSpan.TicksPerSecond;
+		long hourIndex = timestamp / 3600;
 		int lobbyInitTime = Singleton<DataManager>.instance.GetIntData(DataKey.lobbyInitTime);
 
-		// At minute and second 0 of a UTC hour the hourly ad shows if enabled; otherwise, once
-		// lobbyAdIntervalTime minutes have passed since the stored time, the time is reset and the
-		// interval ad shows. Example: interval 5 and stored 1000 fire at 1300 or later.
-		if(System.DateTime.UtcNow.Minute == 0 && System.DateTime.UtcNow.Second == 0 && Platform.wholeTimeAd){
+		// On the first tick within minute 0 of a UTC hour not yet served, the hourly ad shows if
+		// enabled and the stored time is reset, so the interval countdown restarts; otherwise,
+		// once lobbyAdIntervalTime minutes have passed since the stored time, the time is reset
+		// and the interval ad shows. Example: interval 5 and stored 1000 fire at 1300 or later,
+		// but an hourly ad at 1200 moves that to 1500.
+		if(now.Minute == 0 && hourIndex != m_lLastWholeTimeAdHour && Platform.wholeTimeAd){
+			m_lLastWholeTimeAdHour = hourIndex;
+			Singleton<DataManager>.instance.SaveData(DataKey.lobbyInitTime , (int)timestamp);
 			Singleton<Platform>.instance.ShowAdvertise(Platform.AdPositionType.lobbyWholeTimeAd);
 		}
 		else if(Platform.lobbyAdIntervalTime > 0 && (int)timestamp - lobbyInitTime >= Platform.lobbyAdIntervalTime * 60){
